A hotspot can only give one fixed number of seconds to stay, so every visit to it lasts exactly as long and avatars move in lockstep. Let the time part of a hotspot text also be a range, written like "3~6", with each visit lasting a random time within it. Existing hotspot texts must keep their meaning.

The time field of a hotspot text goes straight into float.Parse, and the result sits in a plain public field, so a spot has one duration for as long as the object lives. A text whose time field is "4" gives 4 on every visit, and one with "3~6" does not load at all, because float.Parse throws a FormatException on the tilde. Avatar starts its timer from the hotspot's time, so two avatars that arrive together at spots with equal times also leave together.

The draw has to happen per visit, not once while the text is parsed; otherwise the room would merely get a different fixed number each time it loads. I therefore keep the two ends of the range privately and turn time into a property that draws between them when it is read. Avatar passes time to AddTimer as a plain value, so that line compiles unchanged and gets a fresh duration each time it runs. I keep a setter that makes both ends equal, since the field is assignable today. The cost is that two reads of a ranged spot can differ, which the member's comment should say.

A hyphen is the obvious separator, but float.Parse already accepts "-1" and "1e-3", so splitting on it would change texts that work now. It never accepts a tilde, so no text that loads today can be mistaken for a range. With "4" both ends become 4 and the getter returns 4 without touching the random generator; with "3~6" it returns something from 3 to 6. A blank field still gives 0. "3~" stays a fixed 3, "~6" runs from 0 to 6, and anything after a second tilde is ignored.

Tests should pin down that "4", "-1" and a missing field read as 4, -1 and 0 every time, that repeated reads of "3~6" stay within the bounds and are not all equal, and that spaces around the tilde do no harm. The class comment describes the text format, so it has to mention the range as well.

@@ -8,7 +8,8 @@
 ///   code      a name unique among the room's hotspots (avatars pick a different one each time);
 ///   x, y      the offset in the room, in room pixels from its lower left corner;
 ///   animation the oc60 animation played there ("o638" or "oc60-o638"), blank for none;
-///   time      seconds the avatar stays (0 if left out);
+///   time      seconds the avatar stays (0 if left out), or a range such as "3~6" for a
+///             random time within it, drawn anew for each visit;
 ///   flipped   "1" or "true" when the avatar faces left (false if left out).
 /// The fields after y may be left out. A room lists its hotspots joined by '|', as the master
 /// value TransporterPadPositions does.
@@ -19,8 +20,17 @@
 	public Vector2 position;
 	/// <summary>The animation played at the spot, or null for none.</summary>
 	public STAnimation animations;
-	/// <summary>How long an avatar stays, in seconds.</summary>
-	public float time;
+	private float m_MinTime;
+	private float m_MaxTime;
+	/// <summary>
+	/// How long an avatar stays, in seconds. When the hotspot gives a range, every read draws
+	/// a new time, so read it once per visit.
+	/// </summary>
+	public float time
+	{
+		get { return m_MinTime == m_MaxTime ? m_MinTime : Random.Range(m_MinTime, m_MaxTime); }
+		set { m_MinTime = m_MaxTime = value; }
+	}
 	/// <summary>True when an avatar at this spot faces left.</summary>
 	public bool isFlipped;
 
@@ -39,7 +49,10 @@
 		{
 			animations = new STAnimation(HashTableRetrieval.GetHashTableFromStringCode(animationCode.StartsWith("oc") ? animationCode : "oc60-" + animationCode));
 		}
-		time = Field(fields, 4).Length > 0 ? float.Parse(Field(fields, 4), System.Globalization.CultureInfo.InvariantCulture) : 0f;
+		// '~' and not '-', which may be the sign of a number.
+		string[] stay = Field(fields, 4).Split('~');
+		m_MinTime = Field(stay, 0).Length > 0 ? float.Parse(Field(stay, 0), System.Globalization.CultureInfo.InvariantCulture) : 0f;
+		m_MaxTime = Field(stay, 1).Length > 0 ? float.Parse(Field(stay, 1), System.Globalization.CultureInfo.InvariantCulture) : m_MinTime;
 		string flipped = Field(fields, 5).ToLowerInvariant();
 		isFlipped = flipped == "1" || flipped == "true" || flipped == "yes";
 	}
